The second-screen carousel trusts the configured values too literally. A URL list written with spaces after the commas, such as "a.png, b.png", produces a second URL with a leading space. An entry made only of spaces survives as a blank URL. An interval of 0 or a negative number of seconds becomes a 0 ms or negative delay instead of a usable interval. Both the ordering config and the no-order config should give clean, trimmed URLs with no blank entries and a sane positive interval, so a small slip in the settings does not break the customer display.

The page reads its carousel settings once, in OnInitializedAsync, from one of two config branches depending on IsOrderingCarouselImage. Each branch does the same three things. It converts IntervalSeconds to milliseconds with `(… ?? 5) * 1000`. It splits CarouselImageUrl on "," with RemoveEmptyEntries and replaces a null result with an empty list. It copies SwiperOptionsJson. The logic is duplicated in the two branches, so any weakness in it exists twice.

The URL parsing has a concrete flaw. RemoveEmptyEntries drops only entries that are exactly empty. It does not trim. For "a.png, b.png" the current code yields the list "a.png" and " b.png", and the second URL has a leading space that goes straight to CarouselImageComp as an image source. For "a.png, ,b.png" the middle entry is a single space. It is not empty, so it survives as a third, blank image, and the carousel shows an empty slide. People type comma-separated lists with spaces all the time, so this is the realistic case and not an exotic one. The existing comment already promises that empty entries are dropped. It should hold for entries that only look empty as well.

The interval has a similar hole. The `?? 5` fallback covers only a null anywhere in the chain. A configured 0 gives interval 0, and a configured -2 gives -2000. Either value is passed on as the autoplay delay, which at best spins the slides as fast as possible and at worst is rejected or misbehaves in the swiper. A very large value is also a problem. `seconds * 1000` in int arithmetic overflows once seconds exceeds int.MaxValue / 1000, which is 2147483, and just past that bound it wraps to a negative delay. A carousel interval has no meaningful value at zero or below, so the right reading of such a setting is "not configured", and the default applies.

I want one fix that both branches share, not the same repairs pasted twice. So I pull the two conversions into small private static helpers on the page. One takes the nullable seconds value and returns milliseconds. The other takes the raw URL string and returns a list. The `?.` chain already produces a nullable value for IntervalSeconds, so the helper can take int? and keep the null case in the same place as the zero and negative cases. The URL helper returns an empty list for null or whitespace input. The separate `if (carouselImages == null)` blocks therefore go away, and the guarantee that the child never receives null still holds. The helper keeps the existing Split call with the same separator and options, then trims each entry and filters out entries that are empty after trimming. Select and Where come from System.Linq, which the file already imports for ToList.

The literal 5 currently appears in the field initializer and in both fallbacks. I give it a name, DefaultIntervalSeconds, as a private const. The field default and the helper then use the same value and cannot drift apart. The field still starts at 5000 ms, so nothing changes for a page whose initialization fails before the assignment. The catch block and its comment stay as they are. That comment still describes the behaviour accurately, and the new helpers do not throw on the inputs they handle, so fewer paths will end there anyway.

I considered a different fix: re-reading the config in OnParametersSetAsync so that a later change of IsOrderingCarouselImage is honoured. That is a separate concern. It would also depend on when the base class populates CurrentSecondScreenConfig, which probably happens in its own OnInitializedAsync and still has to be checked. The parsing and interval defects are wrong today for any caller. The parent page opens this component with a normal render-tree call and gets the same fields as before, so fixing these two defects changes nothing structural for it.

Here is what the change does to the examples. With CarouselImageUrl "a.png, ,b.png" the current code produces three entries, "a.png", " " and "b.png". The new code produces two, "a.png" and "b.png". With "a.png,,b.png" both versions produce "a.png" and "b.png". With IntervalSeconds 3 both give 3000. With 0 the current code gives 0 and the new code gives 5000. With -2 the current code gives -2000 and the new code gives 5000. With 3000000 the current code overflows to a negative number. The new code caps the value at 2147483000 ms, the largest whole-second multiple that fits in an int.

Some edge cases are worth stating. A URL string of only commas and spaces becomes an empty list, as a null string does. Trimming touches only the ends of each entry, so a URL with an internal space or an encoded character passes through unchanged. SwiperOptionsJson is still copied as is, since the page does not interpret it. Hand-written options there that set their own delay remain the swiper's business.

Tests should pin down the two helpers directly. For the URL helper, cover null, empty, whitespace-only, ", ,", "a.png, b.png" and "a.png,,b.png", and check both the count and the exact strings. For the interval helper, cover null, 0, -1, 3 and a value above 2147483, and check that the last one yields a positive number. A test of the page should confirm that the ordering and no-order branches give identical results for identical settings. Both comments in the ordering branch also have to describe the new behaviour: trimming, and the fallback for non-positive values. The file header gets a short sentence with the same information.

@@ -1,8 +1,9 @@
 /*
  * Reads the carousel settings while the page initializes. IsOrderingCarouselImage decides whether
  * the image list, interval and swiper options come from the ordering image config or from the
- * no-order config. The razor partial passes these fields to CarouselImageComp and captures a
- * reference to it, and DisposeAsync later disposes that component.
+ * no-order config. Image URLs are trimmed and blank entries dropped; an interval that is missing,
+ * zero or negative falls back to five seconds. The razor partial passes these fields to
+ * CarouselImageComp and captures a reference to it, and DisposeAsync later disposes that component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,7 +32,11 @@
         /// <summary>
         /// 轮播时间间隔 单位:毫秒
         /// </summary>
-        private int interval = 5 * 1000;
+        private int interval = DefaultIntervalSeconds * 1000;
+        /// <summary>
+        /// 未配置或配置无效时使用的轮播间隔 单位:秒
+        /// </summary>
+        private const int DefaultIntervalSeconds = 5;
         private CarouselImageComp refCarouselImage;
         private string swiperOptionsJson;
 
@@ -45,30 +50,22 @@
             {
                 if (IsOrderingCarouselImage)
                 {
-                    // Falls back to 5 seconds when any link in the chain is null. A setting of 3
-                    // gives 3000 ms.
-                    interval = (CurrentSecondScreenConfig?.OrderingConfigObj?.ImageConfig?.IntervalSeconds ?? 5) * 1000;
+                    // Falls back to 5 seconds when any link in the chain is null or the setting
+                    // is zero or negative. A setting of 3 gives 3000 ms.
+                    interval = ToIntervalMilliseconds(CurrentSecondScreenConfig?.OrderingConfigObj?.ImageConfig?.IntervalSeconds);
 
-                    // A value like "a.png,,b.png" yields two URLs because empty entries are
-                    // dropped. A missing URL string gives null, which the next step replaces with
-                    // an empty list so the child never receives null.
-                    this.carouselImages = CurrentSecondScreenConfig?.OrderingConfigObj?.ImageConfig?.CarouselImageUrl?.Split(",", System.StringSplitOptions.RemoveEmptyEntries)?.ToList();
-                    if (carouselImages == null)
-                    {
-                        carouselImages = new List<string>();
-                    }
+                    // A value like "a.png, ,b.png" yields two URLs because entries are trimmed and
+                    // blank ones dropped. A missing URL string gives an empty list so the child
+                    // never receives null.
+                    this.carouselImages = ParseCarouselImageUrls(CurrentSecondScreenConfig?.OrderingConfigObj?.ImageConfig?.CarouselImageUrl);
 
                     swiperOptionsJson = CurrentSecondScreenConfig?.OrderingConfigObj?.ImageConfig?.SwiperOptionsJson;
                 }
                 else
                 {
-                    interval = (CurrentSecondScreenConfig?.WhitoutOrderConfigObj?.IntervalSeconds ?? 5) * 1000;
+                    interval = ToIntervalMilliseconds(CurrentSecondScreenConfig?.WhitoutOrderConfigObj?.IntervalSeconds);
 
-                    this.carouselImages = CurrentSecondScreenConfig?.WhitoutOrderConfigObj?.CarouselImageUrl?.Split(",", System.StringSplitOptions.RemoveEmptyEntries)?.ToList();
-                    if (carouselImages == null)
-                    {
-                        carouselImages = new List<string>();
-                    }
+                    this.carouselImages = ParseCarouselImageUrls(CurrentSecondScreenConfig?.WhitoutOrderConfigObj?.CarouselImageUrl);
 
                     swiperOptionsJson = CurrentSecondScreenConfig?.WhitoutOrderConfigObj?.SwiperOptionsJson;
                 }
@@ -76,6 +73,39 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 把配置的秒数换算成毫秒 未配置、为0或负数时使用默认值
+        /// </summary>
+        private static int ToIntervalMilliseconds(int? seconds)
+        {
+            // Missing, zero and negative settings fall back to the default; very large ones are
+            // capped so the multiplication cannot overflow into a negative delay.
+            if (seconds == null || seconds.Value <= 0)
+            {
+                return DefaultIntervalSeconds * 1000;
+            }
+            if (seconds.Value > int.MaxValue / 1000)
+            {
+                return int.MaxValue / 1000 * 1000;
+            }
+            return seconds.Value * 1000;
+        }
+
+        /// <summary>
+        /// 解析用,拼接的轮播图片url 去除首尾空白并丢弃空项
+        /// </summary>
+        private static List<string> ParseCarouselImageUrls(string urls)
+        {
+            if (string.IsNullOrWhiteSpace(urls))
+            {
+                return new List<string>();
+            }
+            return urls.Split(",", System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToList();
         }
 
         public async ValueTask DisposeAsync()
